The J18 character-card test packs every behaviour of the card into one method with one shared setup. The life sprites are checked only after equips, tags and a shown-card move have all run, and the card count leans on the earlier highlight section having dealt cards and cancelled a click. The first failing assert also stops every later check. J18 should become separate facts, each starting fresh with only the setup it needs. The cancel step should also confirm that the seat is no longer marked selected, not just that it turned green again.

J18 starts with Live(), then checks the portrait and the opening offensive distance of seat 4. It then walks through the highlight states: turn holder green, pending input yellow with the count-down bar, the own seat darkened after a hand card is picked, and seat 1 red once selected. Cancel and two frames bring everything back. After that, one Py call with five arguments equips Hakkero and the green UFO, deals 2 damage, adds two tags and moves a card to showncards, closing with effect('Nothing'). Life sprites, equip labels, distances, tag slots and the card count are then all read from that one combined state. The method ends with the maxlife 8 heal and the death sprite.

The first weakness is isolation. xUnit stops a method at its first failed assert. If the alpha of the fourth life sprite ever changes, the equip labels, tag animation, card count, numeric life label and miss sprite are never checked in that run. The method name lists eight features, but one fault reports as one red test. A broken life bar then looks the same as a broken everything.

The second weakness is hidden coupling between the parts. The life sprites are read after equips, tags and a shown-card move have all been applied in the same Py call. A fault where equipping the green UFO disturbed the health bar would show up as a life-sprite failure, and a fault that needs those equips to appear would never be caught. The card count check "[ffff00]1[-]/3" is worse off. The three cards behind the "/3" were dealt in the highlight section, and that section also clicks Card#0 and then cancels. So the count check silently depends on cancel handing the card back to the hand. If cancel ever consumed the card, the count assert would fail far from the real cause.

So I am splitting J18 into six facts that keep the J18_ prefix, so filters by test number still find them. Each calls Live() and takes Seat(0) itself. J19 and J20 already rely on Live() giving a fresh game, and J18 itself reads the untouched opening distance of seat 4 straight after it. The first fact keeps the portrait, the opening distance and the whole highlight walk, along with its original Py call with deal, turn and ask. The other five each run only their own Py setup and close it with effect('Nothing'), as the shared call did. J19 also calls effect('Nothing') as a plain flush, which suggests it settles the UI before asserts.

The split points follow the order the asserts already have: highlight, then life sprites after damage, then equip labels with distances, then tag slots, then the card count, and last the numeric life label with death. Keeping that order means the existing asserts and their comments stay where they are. Only the method boundaries and a short setup at the head of each new fact are new. Equips and distances stay together, because the comment already explains the range 4 and the +1 through the Hakkero and green UFO equips. Separating them would only repeat the same two equip calls.

The numeric life fact needs care. The heal comment says life 2 plus a heal of 3 gives 5/8, and the damage comment says the later heal shows that life was 2. The damage used to come from the shared setup, so the new last fact has to redo damage(P(1), ME(), 2) before ME().maxlife = 8 and heal(ME(), 3). That keeps "5/8" reachable. The comment over the life sprites says "Later, a heal of 3 reaches 5/8", which would now point at nothing in its own method. I am rewording it to name the fact that does the heal from the same damage.

For the card count fact the setup becomes deal(ME(), 3) followed by migrate(ME().cards[0], ME().showncards). With three cards dealt and one moved to showncards, the expected text is still "[ffff00]1[-]/3", the yellow shown count over the total, just as the surviving comment says. Now it no longer rests on the cancel path.

The tag fact calls tag(ME(), 'thb-tag-flag'); tag(ME(), 'thb-tag-x') on a fresh card. Slot 0 should still animate from namePrefix "thb-tag-flag" at 10 frames per second, slot 1 should be the still "thb-tag-x" sprite with its animation off, and slot 2 should be inactive. Nothing else in the old combined setup had a visible reason to affect the tag row, so the expected values carry over unchanged.

The death check stays at the end of the numeric life fact. The existing assert that MissSprite is inactive before die(ME()) still runs after the heal, and the active check follows die. I leave die without a trailing effect call, as it is now, since the original test read MissSprite straight after it.

On sharpening, the highlight section checks that seat 1's background returns to "squareshadow-green" after cancel and that its Selector is gone. It never asserts the Selected flag itself, which it had asserted true just before. Red only shows over green while the seat is selected, so after cancel Selected should be false. I add Assert.False(Seat(1).Selected) next to the existing combined Dark/ProgressBar/Selector assert. A fault that restored the colour but left the seat in the selection would then be caught.

Here are two examples. Today, if damage(P(1), ME(), 2) showed "taichi-red taichi-red taichi-red taichi-white", J18 would fail at the sprite join and report nothing about the equip label "[000000][b]♦2[/b] 八卦炉" or the count "[ffff00]1[-]/3". With the split, only the life-sprite fact and the numeric fact, which depends on the same damage, would go red, and the equip, tag and count facts would still report on their own. In the second example, picking Card#0 and cancelling stays inside the highlight fact, and the count fact deals its own three cards. So "[ffff00]1[-]/3" now means one shown card out of three without any assumption about cancel.

No check is loosened. Every assert in the old method appears in exactly one new fact with the same expected value, and Selected gains one new assert. The class stays in the "host" collection, so the extra facts still run one at a time alongside the other classes there. The cost is five more Live() calls, which matches how J19 and J20 each start from their own Live().

Names outside the test class do not change. Only the J18 method is renamed and split, and nothing calls test methods directly. The file comment "Tests of J18-J20" stays true because every new fact keeps the J18 prefix. The Id helper and the J19 and J20 tests are left alone.

The setups to watch are the equip fact and the numeric fact, because each rebuilds state that used to be shared. Each now holds exactly the Py statements its asserts depend on. The two Hakkero and UFO equips feed the labels and distances, and the damage plus maxlife and heal feed "5/8". Beyond that, each fact pins down the same values as before.

@@ -23,7 +23,7 @@
         static string Id(CharacterCard c) { return c.Identity.Sprite.spriteName + " " + c.Identity.IdentityLabel.text; }
 
         [Fact]
-        public void J18_CharacterCard_LifeEquipsTagsDistancesCardsDeadHighlightCountDown()
+        public void J18_CharacterCard_PortraitHighlightCountDownSelectAndCancel()
         {
             Live();
             var me = Seat(0);
@@ -50,17 +50,37 @@
             Assert.Equal("squareshadow-green", Seat(1).Background.spriteName);
             Assert.Equal("squareshadow-gray", me.Background.spriteName);
             Assert.False(me.Dark.activeSelf || me.ProgressBar.gameObject.activeSelf || Seat(1).Selector.activeSelf);
-
-            Py("equip(ME(), C('HakkeroCard'))", "equip(ME(), C('GreenUFOCard'))", "damage(P(1), ME(), 2)",
-               "tag(ME(), 'thb-tag-flag'); tag(ME(), 'thb-tag-x')", "migrate(ME().cards[0], ME().showncards); effect('Nothing')");
+            // Cancel drops the selection itself, not only the red background.
+            Assert.False(Seat(1).Selected);
+        }
+
+        /// <summary>
+        /// The following J18 facts each start from a fresh Live() and set up only the state their
+        /// part of the card needs, so a fault in one part cannot hide or fake the others.
+        /// </summary>
+        [Fact]
+        public void J18_CharacterCard_LifeSpritesAfterDamage()
+        {
+            Live();
+            var me = Seat(0);
+            Py("damage(P(1), ME(), 2); effect('Nothing')");
             // Passing true includes inactive sprites, which is how the fifth, hidden life sprite
             // can be checked.
             var hp = me.HealthBar.Discrete.GetComponentsInChildren<UISprite>(true);
             // After damage 2 the first four sprites read red, red, white, white, and the fourth is
-            // at alpha 0.5. Later, a heal of 3 reaches 5/8, which shows that life was 2 here.
+            // at alpha 0.5. J18_CharacterCard_NumericLifeAndDeath heals 3 after the same damage and
+            // reaches 5/8, which shows that life was 2 here.
             Assert.Equal("taichi-red taichi-red taichi-white taichi-white", string.Join(" ", hp.Take(4).Select(s => s.spriteName)));
             Assert.Equal(0.5f, hp[3].color.a);
             Assert.False(hp[4].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void J18_CharacterCard_EquipLabelsAndDistances()
+        {
+            Live();
+            var me = Seat(0);
+            Py("equip(ME(), C('HakkeroCard'))", "equip(ME(), C('GreenUFOCard')); effect('Nothing')");
             // Each equip label holds the card's suit and number in bold, then its name, inside
             // black colour markup.
             Assert.Equal("[000000][b]♦2[/b] 八卦炉", me.Equips.Weapon.text);
@@ -71,6 +91,14 @@
             Assert.Equal("4", me.Distances.WeaponRange.text);
             Assert.Equal("+1", me.Distances.Defensive.text);
             Assert.False(me.Distances.Offensive.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void J18_CharacterCard_TagSlots()
+        {
+            Live();
+            var me = Seat(0);
+            Py("tag(ME(), 'thb-tag-flag'); tag(ME(), 'thb-tag-x'); effect('Nothing')");
             // The first tag animates frames named from namePrefix at 10 fps. The second is a still
             // sprite with its animation off. The third slot is inactive.
             var tags = me.Tags.GetComponentsInChildren<UISpriteAnimation>(true);
@@ -80,10 +108,25 @@
             Assert.False(tags[1].enabled);
             Assert.Equal("thb-tag-x", tags[1].GetComponent<UISprite>().spriteName);
             Assert.False(tags[2].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void J18_CharacterCard_NumCardsCountsShownCards()
+        {
+            Live();
+            var me = Seat(0);
+            Py("deal(ME(), 3)", "migrate(ME().cards[0], ME().showncards); effect('Nothing')");
             // After one of the three dealt cards moved to showncards, the yellow count reads 1 and
             // the total stays 3.
             Assert.Equal("[ffff00]1[-]/3", me.NumCards.text);
-
+        }
+
+        [Fact]
+        public void J18_CharacterCard_NumericLifeAndDeath()
+        {
+            Live();
+            var me = Seat(0);
+            Py("damage(P(1), ME(), 2); effect('Nothing')");
             // With maxlife 8 the per-point sprites are hidden in favour of the number label: life
             // 2 plus a heal of 3 gives 5/8.
             Py("ME().maxlife = 8; heal(ME(), 3)");
